The group panel always shows and checks two network-port editors, even when the port list in Tag has one entry or none. A spare editor stays on screen, can still hold the entry of a device shown earlier, and is still checked. Add an on/off property, HideUnusedPorts, that holders can set. When it is on, each render should empty and hide any editor without an entry, and Check should leave that editor out until a later render gives it an entry. It is off by default, and panels that do not set it must behave as they do today.

RenderUI reads Tag as a JArray and hands the first entry to ethConfigPanel1 and the second to ethConfigPanel2. Both assignments sit behind count conditions: nothing is assigned when the array is null or empty, and the second editor is only touched when Count is greater than 1. After that, both editors render regardless. Check has no condition at all and calls both editors every time.

The gap is that the panel knows how many ports there are only for a moment, while it assigns tags, and then forgets it. With a single port, the second editor is not told that it has nothing to edit. The existing comment says as much: it keeps whatever Tag it already had, possibly null. On a panel reused for another device, that leftover can be the previous device's second entry, displayed next to the current device's first one and then checked with it.

Take a panel that first gets an array of entries A1 and A2, and later an array holding only B1. Under the present lines the second render leaves the editors with B1 and A2, both visible, and Check runs on both. With HideUnusedPorts on, the second render leaves them with B1 and null, the second editor is hidden, and Check runs on the first editor only. With the property off, the new lines give B1 and A2 with both editors checked, exactly as now.

The other useful input is a Tag that is null or an empty array. Today neither editor gets a new Tag, and both are rendered and checked. With the option on, both tags become null, both editors are hidden, and Check goes through its two log messages without calling an editor. With the option off, nothing changes there either. Three entries behave the same in both modes: the first two fill the editors and the third has none.

I make this an option and not the new default. The device panels that hold this control call RenderUI and CloseUI, and two of them call Check as well; some of them may rely on two editors always being there. Some layouts probably also assume a fixed pair. An off-by-default property lets each holder decide. Because the class is a UserControl, a public property probably also turns up in the forms designer, so I give it a DefaultValue of false to keep the designer from writing out a setting nobody chose.

The smallest alternative would be to clear the second editor's Tag when there is no second entry and stop there. That deals with the leftover entry but still puts an empty editor in front of the user and still checks it, so a port that does not exist could probably make the input look invalid. Disabling the editor instead of hiding it has a similar drawback: a greyed-out block still suggests a port that is there but unavailable. Hiding it and leaving it out of Check are two halves of the same wish.

The two editors need identical treatment, so the decision belongs in one private helper, AssignEntry, which takes the editor, the array, the index and whether that editor was in use so far. It works out whether an entry exists at that index, sets or clears the Tag, adjusts visibility and returns whether the editor is now in use. The index comparison replaces the nested count conditions: index 0 needs at least one entry and index 1 at least two, which is what the present conditions require. RenderUI then needs only one call per editor.

Check has to know what the last render decided, and it is tempting to ask the editor's Visible property. That would be wrong in WinForms: the getter returns false whenever any parent is hidden, for instance when the panel sits on a tab that is not selected, so Check would quietly skip real ports. I keep one flag per editor instead. Both start as true, so a Check that comes before any RenderUI still reaches both editors, as it does now.

The flags also let me leave Visible alone in the default mode. The editors are reachable through public properties, so a holder might hide one itself, and a render that always assigned Visible would undo that. The helper only assigns Visible when the in-use state differs from the previous one. With the option off and never switched on, the state is always true and Visible is never written. If the option is switched off after an editor was hidden, the next render sees the difference and brings the editor back.

Changing the property does not rearrange anything by itself; it takes effect at the next RenderUI. If Check consulted the property directly, a holder that flips it between rendering and checking would get a check that does not match what is on screen. Going by the stored flags keeps Check in line with the last render, and I state that timing in the property's summary.

I keep rendering and closing both editors, hidden ones included. An editor with a null Tag already goes through RenderUI and CloseUI today when the first list it sees is short, so clearing the Tag does not put it into a new state. Skipping the render would be slightly cheaper, but CloseUI would then need to know which editors were opened and when one fell out of use. One thing still has to be checked: that ETHConfigPanel can render while it is not visible, since a control hidden before it is first shown may have no window handle yet.

Hiding an editor does not resize the group, so a holder that switches the option on probably sees empty space where the editor was. I leave that to the holder, because the editors' positions come from resources and the right answer depends on the surrounding form. Since entries are mapped in order, the first editor is never hidden while the second is shown, so any space that appears is behind the editors still in use. The comments that describe the unconditional pass-through of Check and the kept Tag need new wording, since they are now true only with the option off.

A test should host the panel in a shown form so that Visible is meaningful. With the option on, it should render two entries and then one, and expect the second editor to be hidden with a null Tag and passed over by Check, then render two entries again and expect it back with the new entry. An empty array and a null Tag should hide both. With the option off, the same sequence should leave the second editor visible and holding its earlier entry, and an editor hidden by the holder should stay hidden after a render.

@@ -1,7 +1,8 @@
 /*
  * Holds two fixed network-port editors and maps the first two entries of the ETHList array in Tag
- * onto them in order; any further entries get no editor. RenderUI, CloseUI and Check pass straight
- * through to both editors.
+ * onto them in order; any further entries get no editor. RenderUI and CloseUI pass through to both
+ * editors, and so does Check unless HideUnusedPorts is on: then an editor without an entry is
+ * emptied, hidden and not checked.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -18,6 +19,13 @@
         private ETHConfigPanel ethConfigPanel1;
         private ETHConfigPanel ethConfigPanel2;
 
+        private bool hideUnusedPorts = false;
+
+        // Set by the last RenderUI. Visible cannot stand in for these: it also reads false while
+        // a parent is hidden.
+        private bool ethConfigPanel1InUse = true;
+        private bool ethConfigPanel2InUse = true;
+
         [AppInjection]
         public ETHConfigPanel ETHConfigPanel1
         {
@@ -30,33 +38,61 @@
             get { return ethConfigPanel2; }
         }
 
+        /// <summary>
+        /// When true, an editor without an entry in Tag is emptied, hidden and left out of Check.
+        /// False by default; a change takes effect at the next RenderUI.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideUnusedPorts
+        {
+            get { return hideUnusedPorts; }
+            set { hideUnusedPorts = value; }
+        }
+
         public void RenderUI()
         {
             JArray ethArray = this.Tag as JArray;
 
             // For example, three entries fill editors 1 and 2 and leave the third unused; one
-            // entry fills editor 1 only, and editor 2 keeps whatever Tag it already had, possibly
-            // null.
-            if (ethArray != null && ethArray.Count > 0 )
-            {
-                JToken token1 = ethArray[0];
-                ethConfigPanel1.Tag = token1;
-                if (ethArray.Count > 1)
-                {
-                    JToken token2 = ethArray[1];
-                    ethConfigPanel2.Tag = token2;
-                }
-            }
+            // entry fills editor 1 only.
+            ethConfigPanel1InUse = AssignEntry(ethConfigPanel1, ethArray, 0, ethConfigPanel1InUse);
+            ethConfigPanel2InUse = AssignEntry(ethConfigPanel2, ethArray, 1, ethConfigPanel2InUse);
 
-            // Both editors render even when Tag is null or an empty array.
+            // Both editors render even when Tag is null or an empty array, hidden ones included.
             ethConfigPanel1.RenderUI();
             ethConfigPanel2.RenderUI();
         }
 
+        // Hidden editors are closed too, because RenderUI renders both.
         public void CloseUI()
         {
             ethConfigPanel1.CloseUI();
             ethConfigPanel2.CloseUI();
+        }
+
+        // Gives the editor its entry, if there is one, and returns whether the editor is in use.
+        private bool AssignEntry(ETHConfigPanel editor, JArray ethArray, int index, bool wasInUse)
+        {
+            bool hasEntry = ethArray != null && index < ethArray.Count;
+            if (hasEntry)
+            {
+                editor.Tag = ethArray[index];
+            }
+            else if (hideUnusedPorts)
+            {
+                editor.Tag = null;
+            }
+
+            // Without HideUnusedPorts an editor that gets no entry keeps whatever Tag it already
+            // had, possibly null, and stays in use.
+            bool inUse = hasEntry || !hideUnusedPorts;
+
+            // Visible is only touched on a change, so a holder may still hide an editor itself.
+            if (inUse != wasInUse)
+            {
+                editor.Visible = inUse;
+            }
+            return inUse;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -71,9 +107,15 @@
         {
             log.Debug("检查用户的输入是否合法...");
 
-            // Both editors are checked every time, one after the other.
-            ethConfigPanel1.Check();
-            ethConfigPanel2.Check();
+            // One after the other; an editor that the last RenderUI hid has nothing to check.
+            if (ethConfigPanel1InUse)
+            {
+                ethConfigPanel1.Check();
+            }
+            if (ethConfigPanel2InUse)
+            {
+                ethConfigPanel2.Check();
+            }
 
             log.Debug("检查完成");
         }
